The power-up tab in the chao popup can show data that does not belong to the chao on screen. A chao with fewer cost tokens than the previous one leaves the extra token slots showing the old cost. A chao with no power-up entry on the server keeps the previous chao's tokens and button, and the button can still be pressed. After a successful power-up, the panel ignores the state the server just sent back. The tab should always show only the displayed chao's current cost and availability, so players never buy against a misleading cost.

The power-up panel is built in UpdatePowerUpInfoFromState. The first half writes the rank, the level label, the time icon and the ability texts. It resets every label and icon slot before filling it, so that half never shows leftovers. The second half is different. It looks up the first entry in ServerInterface.ChaoPowerUpList whose chaoId matches the state's id, and does everything else inside an `if (ownChaoPowerUpState != null)` block. Its own comment says that with no entry the token info and the button keep their previous state.

Inside that block, the token loop walks the cost tokens in order. It writes one slot per token until it runs out of tokens or slots. A token with no id or amount disables its slot. Slots past the last token are never touched, and the comment spells this out: with three slots and two tokens, slot 2 is left as it was. The popup is created through PopupBase.Create and filled again for each chao, and the chao list opens it with tabs enabled. So these leftovers are real. Open a chao costing three tokens, then one costing two, and the third slot still shows the first chao's item, owned count and needed count, enabled.

The missing-entry case is worse. The button type stays whatever the previous chao had, possibly PowerUp, and the button position stays active. Trigger_PowerUpButton requests a purchase for m_topEntryContent's id without checking anything. So the player can start a purchase for a chao the server lists no power-up for, against a cost that belongs to another chao. m_ownTokenInfo.UpdateNum is also skipped in that case, even though the owned token counts belong to the player and not to any entry.

The third weak spot is Event_ServerChaoPowerUp_Succeeded. It receives the ServerChaoPowerUpState from the reply but throws it away. It rebuilds the panel through UpdatePowerUpInfoFromContent, which searches the server list again. Whether the list already holds the post-power-up entry when this event reaches the popup depends on the order in which the server layer updates it and dispatches the event. That probably works, but it still has to be checked. The reply is the most direct source, and using it removes the dependency. The handler also does not check that the reply concerns the chao on screen. If another content was pushed while the request was in flight, it would play the effects and redraw the panel for the wrong chao.

I want the cost part of the panel rebuilt completely on every fill, from one entry that may be null. So I split the method. UpdatePowerUpInfoFromState stays as the entry point that UpdatePowerUpInfoFromContent and the tab trigger already use, but it becomes two calls. The existing text, icon and ability body moves under a new name, UpdatePowerUpAbilityInfo. The list lookup becomes FindChaoPowerUpState, which returns the first matching entry or null, exactly the search the code does today. The token and button part becomes UpdatePowerUpCostInfo, which takes the entry as a parameter. I keep the parameter named ownChaoPowerUpState so the existing token loop and button-type logic carry over unchanged, with their indentation, inside the same non-null branch.

The split matters mostly for the success handler. The handler can now feed the reply entry straight into the cost part, while the ability part still reads from the displayed Content's state. Once the cost part takes an entry instead of searching for one, the handler does not need to touch the server list at all. If the reply entry is null, it falls back to the list lookup, which is what happens today.

Inside the cost part, three things change. UpdateNum moves out of the branch so owned counts refresh in every case. After the token loop, a second loop continues from `count` up to `max` and disables every remaining slot. In the two-token, three-slot example, count ends at 2 and max is 3, so slot 2 gets `enabled = false` instead of keeping its old Init. With exactly as many tokens as slots, the loop does nothing. With more tokens than slots, count already equals max and it also does nothing, so the existing cap still decides which tokens show.

The new else branch handles the missing entry. It disables every slot and hides the PowerUp button position through SetButtonActive. I hide the button rather than setting it to Shortage, because Shortage still leads to a purchase request when pressed. With no entry there is nothing sensible to buy. The non-null branch now activates the PowerUp position again, so a later chao with an entry gets the button back without relying on Clear.

I use `enabled = false` for unused slots because that is already how the loop disables a slot whose token has no id or amount. The new cases then look exactly like the existing disabled case, and I am not inventing a second way to hide a slot.

The success handler clears m_waitingFlag and unblocks the button first, in every case, as it does today. Then it compares the reply's chaoId with m_topEntryContent.m_state.Id. If they differ, it returns without effects or redraw. Otherwise it plays PlayAnimation(2), rebuilds the ability part from the displayed state, and rebuilds the cost part from the reply, or from the list when the reply carries no entry. A null reply therefore still leads to the same effects and redraw as before.

One limitation stays. The power-up level and the ability texts still come from the displayed state object. If that object is the player's own chao state, which is probably the case for the chao list, the server layer probably updates its PowerUpLevel in place. If a caller built a fresh state, the level shown after power-up would lag. This file has no way to fetch the chao state again, so I leave that part as it is.

Some edge cases I checked. Clear reactivates every button position, the PowerUp one included. The next fill of the power-up tab hides it again when the chao has no entry, so the order works out. The cost part now reads m_requiredTokenInfo.Length even when there is no entry. It already did that whenever an entry existed, and an inspector-serialized array is never null, so I add no guard. Tab switching is unaffected: Trigger_PowerUpTab still calls UpdatePowerUpInfoFromContent, which now runs the full rebuild. Callers that never enable tabs do not see the power-up panel, and nothing in the main skill path changes.

I also correct the comments this makes false. The note on m_requiredTokenInfo now says that leftover slots and all slots without an entry are disabled. The m_powerUpButton field gets a note that the button position hides without an entry. The comment inside the token loop no longer claims slot 2 is left as it was. The success handler's summary describes the id check and the reply source. The file header and the power-up tab trigger mention that the panel is rebuilt as a whole.

A test should pin down four things. First, fill a chao with three cost tokens, then one with two, on a popup with three slots; slot 2 must end disabled. Second, fill a chao with no list entry; the PowerUp position must be inactive and every slot disabled. Third, send a success reply whose chaoId differs from the displayed chao; no effect object may be activated and the slots must keep their values. Fourth, send a matching reply whose cost differs from the list entry; the slots must show the reply's cost.

@@ -6,7 +6,9 @@
  * store callbacks all read afterwards. The leader and sub buttons close the dialog and raise a
  * ServerEquipChao event, while the power-up button first runs a store purchase and then raises
  * ServerChaoPowerUp. Both requests set m_waitingFlag and start WaitingForServer, and the reply
- * handlers registered in Start clear the flag.
+ * handlers registered in Start clear the flag. The power-up tab is rebuilt as a whole every time
+ * it is filled: token slots and the power-up button show only the displayed chao's server entry,
+ * or the entry in the reply after a successful power-up, and nothing from a chao shown before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,10 +144,16 @@
     Content m_topEntryContent;
 
     /// <summary>
-    /// Filled in the order of the chao's cost tokens, one slot per token.
+    /// Filled in the order of the chao's cost tokens, one slot per token. Slots past the last
+    /// token, and every slot when the chao has no power-up entry, are disabled so an earlier
+    /// chao's cost does not stay on screen.
     /// </summary>
     [SerializeField] RequiredChaoTokenInfo[] m_requiredTokenInfo = null;
     [SerializeField] OwnChaoTokenInfo m_ownTokenInfo = null;
+    /// <summary>
+    /// The PowerUp button position is hidden while the displayed chao has no power-up entry,
+    /// because there is nothing to buy for it, and shown again for a chao that has one.
+    /// </summary>
     [SerializeField] ChaoPowerUpButton m_powerUpButton = null;
 
     [SerializeField] UISprite[] m_abilityTimeIconSprite = new UISprite[ABILITY_PWUP_NUM];
@@ -265,7 +273,8 @@
     }
     /// <summary>
     /// Same exclusive switch as the main skill tab, but rebuilds the power-up panel from the
-    /// displayed entry.
+    /// displayed entry, including the token slots and the power-up button, so switching chaos
+    /// never leaves the previous chao's cost behind.
     /// </summary>
     void Trigger_PowerUpTab()
     {
@@ -940,10 +949,19 @@
         UpdatePowerUpInfoFromState(content.m_state);
     }
     /// <summary>
+    /// Rebuilds the whole power-up panel: the ability part from the chao state and the cost part
+    /// from this chao's entry in the server power-up list.
+    /// </summary>
+    void UpdatePowerUpInfoFromState(ServerChaoState state)
+    {
+        UpdatePowerUpAbilityInfo(state);
+        UpdatePowerUpCostInfo(FindChaoPowerUpState(state.Id));
+    }
+    /// <summary>
     /// On this tab the level label shows the power-up level, for example 3 as "Lv.3", and 0 hides
     /// it.
     /// </summary>
-    void UpdatePowerUpInfoFromState(ServerChaoState state)
+    void UpdatePowerUpAbilityInfo(ServerChaoState state)
     {
         m_powerRank.SetRank(state.PowerUpLevel, ChaoPowerRank.emFormat.NumCount);
         SetLevel(state.PowerUpLevel);
@@ -994,27 +1012,41 @@
                 ability_cnt++;
             }
         }
-
-        // Uses the first entry in the server list for this chao; with no entry the token info and
-        // the button keep their previous state.
-        ServerChaoPowerUpState ownChaoPowerUpState = null;
+    }
+    /// <summary>
+    /// Returns the first entry in the server power-up list for the chao id, or null when the list
+    /// has none for it.
+    /// </summary>
+    ServerChaoPowerUpState FindChaoPowerUpState(int chaoId)
+    {
         List<ServerChaoPowerUpState> list = ServerInterface.ChaoPowerUpList;
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].chaoId == state.Id)
-            {
-                ownChaoPowerUpState = list[i];
-                break;
-            }
-        }
+            if (list[i].chaoId == chaoId)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Fills the token slots and the power-up button from one power-up entry. Every slot and the
+    /// button are written on each call, so nothing from a chao shown earlier survives; a null
+    /// entry disables all slots and hides the button.
+    /// </summary>
+    void UpdatePowerUpCostInfo(ServerChaoPowerUpState ownChaoPowerUpState)
+    {
+        // The owned token counts belong to the player, not to the entry, so they are refreshed
+        // even when the chao has no entry.
+        m_ownTokenInfo.UpdateNum();
 
         if (ownChaoPowerUpState != null)
         {
-            m_ownTokenInfo.UpdateNum();
+            SetButtonActive(emButtonPos.PowerUp, true);
 
             // Fills token slots in cost order up to the slot count; a token without an id or
-            // amount disables its slot but still uses it. With three slots and two tokens, slot 2
-            // is left as it was.
+            // amount disables its slot but still uses it. Slots left over after the last token
+            // are disabled below, so with three slots and two tokens slot 2 is switched off.
             int count = 0;
             int max = m_requiredTokenInfo.Length;
             var costTokens = ownChaoPowerUpState.costTokenData;
@@ -1038,6 +1070,10 @@
                     count++;
                 }
             }
+            for (; count < max; count++)
+            {
+                m_requiredTokenInfo[count].enabled = false;
+            }
 
             // Available with no red star cost shows plain PowerUp, available with a cost shows
             // PowerUpByRSR and that cost, and anything else shows Shortage.
@@ -1057,6 +1093,15 @@
             {
                 m_powerUpButton.SetType(ChaoPowerUpButton.emType.Shortage);
             }
+        }
+        else
+        {
+            // Without an entry there is no cost to show and nothing to buy.
+            for (int i = 0; i < m_requiredTokenInfo.Length; i++)
+            {
+                m_requiredTokenInfo[i].enabled = false;
+            }
+            SetButtonActive(emButtonPos.PowerUp, false);
         }
     }
     /// <summary>
@@ -1169,15 +1214,31 @@
         StartCoroutine(WaitingForServer(m_wait));
     }
     /// <summary>
-    /// Plays all three effect layers, refreshes the power-up panel from the displayed entry, and
-    /// lets the button be pressed again.
+    /// Lets the button be pressed again. When the reply belongs to the displayed chao it plays all
+    /// three effect layers and refreshes the power-up panel: the ability part from the displayed
+    /// entry and the cost part from the reply entry. A reply without an entry falls back to the
+    /// server list, and a reply for another chao leaves the panel as it is.
     /// </summary>
     void Event_ServerChaoPowerUp_Succeeded(ServerChaoPowerUpState chaoPowerUpState, int numFreeRedRings, int numBuyRedRings)
     {
         m_waitingFlag = false;
+        m_powerUpButton.Blocked = false;
+
+        ServerChaoState state = m_topEntryContent.m_state;
+        if (chaoPowerUpState != null && chaoPowerUpState.chaoId != state.Id)
+        {
+            return;
+        }
 		PlayAnimation( 2 );
-        UpdatePowerUpInfoFromContent(m_topEntryContent);
-        m_powerUpButton.Blocked = false;
+        UpdatePowerUpAbilityInfo(state);
+        if (chaoPowerUpState != null)
+        {
+            UpdatePowerUpCostInfo(chaoPowerUpState);
+        }
+        else
+        {
+            UpdatePowerUpCostInfo(FindChaoPowerUpState(state.Id));
+        }
     }
     /// <summary>
     /// Runs as a coroutine because it must wait for the server info dialog.
